The brew rating can only judge one ingredient as if it were brewed alone. Nothing answers what a mix of several ingredients brewed together would give, even though that is what players actually put in the pot. Summing satiety and mood by hand is error-prone, especially around negative satiety and use counts. We need a way to rate a set of ingredients, one of each, and get the mix's combined satiety, mood, quality, product and how many sets fill a bottle. It must use the same tier and bottle rules as the single rating. Single-ingredient results must not change.

Right now `Of` does two jobs in one body. First it turns an `ItemRow` into a satiety and mood total. It treats a `UseTimes` of zero or less as one, clamps the first stat at zero before multiplying, and multiplies the second stat unclamped. Then it turns those totals into a rating. With no satiety it returns a `Brew` with a null `BrewAlone`. Otherwise it takes `mood / satiety` as the quality, picks a product via `Product`, and works out items per bottle via `ItemsPerBottle`. The rating half never looks at the item again, so a mix fits naturally once the totals can come from several rows.

I want to split `Of` along that seam. One private helper, `Sum`, holds the per-item arithmetic, including the "zero or less is treated as one" rule and its comment. A second helper, `Rate`, holds everything from the satiety check onward. The existing `Of(ItemRow, …)` becomes `Sum` followed by `Rate`, so its results stay exactly as they are today. That matters because the wiki builder calls it once per brewable row, and the tests build their expected brews through it. A new `Of(IEnumerable<ItemRow>, …)` overload loops over the rows, adds each row's `Sum` into running totals, and hands the totals to the same `Rate`. The overload cannot be confused with the single-item one for an `ItemRow` argument, so existing calls keep binding where they do.

An alternative would be to total the raw stats of every row first and clamp satiety once at the end. I reject that because it lets one ingredient with negative satiety cancel another's real satiety. Take A with stats [10, 5] and C with stats [-20, 4], both used once. Summing per item, A gives 10 and 5 and C gives 0 and 4, so the mix has satiety 10, mood 9 and quality 0.9. Clamping the raw sum gives satiety max(-10, 0) = 0 and no rating at all. Alone, C already counts as zero satiety, so the per-item clamp keeps the mix consistent with how each ingredient is judged on its own.

A second example shows the combined rating. Take A [10, 5] and B [15, 30], both used once, with 25 satiety per bottle. Today the only answers are A alone, with quality 0.5 and ceil(2.5 − 1e-6) = 3 items per bottle, and B alone, with quality 2 and ceil(25/15 − 1e-6) = 2. As a mix, satiety is 25, mood 35, quality 1.4, and ceil(1 − 1e-6) = 1. Which product each quality lands on still depends on `TierP1` and `TierP2`, through the same fallback logic as before.

The mix result reuses `ItemUse.Brew` and `BrewAlone`. The name is slightly off for a mix, but the shape is right, and callers can treat both results alike. The one thing that changes meaning is items per bottle. For a mix the satiety is the whole set's, so the number counts sets, one of each ingredient, rather than single items. I'll say so in the comment above the rounding in `ItemsPerBottle`. The header comment and the class summary both describe only a single ingredient, so they need rewording too.

Edge cases. An empty sequence sums to zero satiety and gets the same null-rating `Brew` as an ingredient with no satiety, which is the honest answer. A row listed twice counts twice, which matches "one of each per set" if the caller really means two of it. Rows whose `Stats` list is shorter than two still read as zero through `Stat`. Null rows are not guarded, in keeping with the rest of the class.

Tests should pin down a few things. The single-item overload must give identical values for existing ingredients. A one-element mix must equal the single-item rating. The A+B mix must give 25, 35 and quality 1.4. The A+C case must show that negative satiety from one ingredient does not reduce another's. An empty mix must give zero satiety with a null `BrewAlone`.

@@ -1,21 +1,44 @@
 /*
- * Rates a single brew ingredient as if it were brewed alone, giving its summed stats and, when it
- * has satiety, its quality, product and items per bottle.
+ * Rates brew ingredients, either a single one as if it were brewed alone or a mix of several
+ * brewed together, giving the summed stats and, when there is satiety, the quality, product and
+ * items per bottle.
  */
 namespace InfoPack.Core;
 
 /// <summary>
-///     Sums a brew ingredient's first two stats over its use times.
+///     Sums brew ingredients' first two stats over their use times and rates the result.
 /// </summary>
 public static class BrewMix
 {
     public static ItemUse.Brew Of(ItemRow item, BrewRules rules, IReadOnlyList<int> products)
     {
-        // A use count of zero or less is treated as one.
-        int times = Math.Max(item.UseTimes, 1);
-        double satiety = Math.Max(Stat(item, 0), 0d) * times;
-        double mood = Stat(item, 1) * times;
+        (double satiety, double mood) = Sum(item);
 
+        return Rate(satiety, mood, rules, products);
+    }
+
+    /// <summary>
+    ///     Rates several ingredients brewed together, one of each per set. Each ingredient's
+    ///     satiety is clamped on its own before adding, so one with negative satiety never cancels
+    ///     another's; items per bottle then counts whole sets.
+    /// </summary>
+    public static ItemUse.Brew Of(IEnumerable<ItemRow> items, BrewRules rules, IReadOnlyList<int> products)
+    {
+        double satiety = 0d;
+        double mood = 0d;
+
+        foreach (ItemRow item in items)
+        {
+            (double itemSatiety, double itemMood) = Sum(item);
+            satiety += itemSatiety;
+            mood += itemMood;
+        }
+
+        return Rate(satiety, mood, rules, products);
+    }
+
+    private static ItemUse.Brew Rate(double satiety, double mood, BrewRules rules, IReadOnlyList<int> products)
+    {
         // With no satiety there is no quality ratio to divide out, so no BrewAlone is given.
         if (satiety <= 0d)
         {
@@ -50,8 +73,17 @@
         float step = perBottle > 0f ? perBottle : BrewRules.Default.SatietyPerBottle;
 
         // Example: 25 per bottle over 10 satiety is 2.5, rounded up to 3; the small subtraction
-        // keeps a result a hair above a whole number from rounding up one extra.
+        // keeps a result a hair above a whole number from rounding up one extra. For a mix the
+        // satiety is the whole set's, so this counts sets rather than single items.
         return Math.Max(1, (int)Math.Ceiling(step / satiety - 1e-6));
+    }
+
+    private static (double Satiety, double Mood) Sum(ItemRow item)
+    {
+        // A use count of zero or less is treated as one.
+        int times = Math.Max(item.UseTimes, 1);
+
+        return (Math.Max(Stat(item, 0), 0d) * times, Stat(item, 1) * times);
     }
 
     private static double Stat(ItemRow item, int index)
